A folder backup records which local item corresponds to which remote item, but it offers no way to work with that mapping. Callers search the raw list themselves. A missing ID throws, and nothing prevents a second pair for the same local ID, which later makes lookups fail. The mapping is what the restore depends on, so the backup description should own it. It should answer lookups in both directions, return nothing when an ID is unknown, and keep one pair per local ID when a mapping is updated or removed. The stored XML must stay exactly as it is.

The class is the in-memory and serialized form of one folder backup. Besides the folder metadata it carries ItemsMapping, a public List of the nested KeyVal struct. Each KeyVal pairs a LocalID with a RemoteID, and the struct comment says the list holds one pair per mapped item. Nothing in the class enforces that. The list is a bare collection that anyone can append to, and the class has no operation on it beyond the constructor creating it empty.

I know how the program uses it. The restore path in the provider computes the IDs to restore with a LINQ chain over ItemsMapping. For each local ID it runs Where on LocalID equality and then Single, and takes the RemoteID. That is the only mapping query the rest of the program has, and it is fragile in two ways. A local ID with no pair throws "Sequence contains no elements". A local ID recorded twice throws "Sequence contains more than one element". The data structure invites the second case, because adding a pair is just List.Add with no check for an existing entry.

Take one backup whose ItemsMapping holds the single pair LocalID "A", RemoteID "1". Asking for "A" through the Where/Single pattern gives "1". Asking for "B" throws. Suppose something later records that "A" now maps to "2" with a plain Add. The list then holds two pairs for "A", and the next Single over it throws, although the intent was a simple update.

My plan is to make the mapping a first-class responsibility of this class. It gets lookups in both directions that return null for an unknown ID, an operation that sets a pair by replacing any existing pair for the same local ID, and one that removes the pair for a local ID and reports whether one existed. Under the new lines, FindRemoteID("A") on the example gives "1" and FindRemoteID("B") gives null. SetMapping("A", "2") overwrites the existing entry in place, so the list keeps exactly one pair, now "A" to "2", and FindLocalID("2") gives "A". RemoveMapping("B") returns false and leaves the list alone. RemoveMapping("A") returns true and empties it.

One alternative is to switch ItemsMapping to a dictionary, or to keep a private dictionary index beside the list. The property is public with a public setter. The provider queries it with LINQ, other code probably fills it directly, and XmlSerializer writes it as a sequence of KeyVal elements. Changing its type would break those callers and the saved index format, which existing backups depend on. A side index would go stale whenever a caller touches the list directly, and nothing can detect that. So the new methods scan the list with List.FindIndex each time. Backups are per folder and the scan is linear, which is no worse than the Where/Single the provider already does, and it is always consistent with whatever the list currently holds. A shared private helper finds the position of a local ID so the lookup, set and remove paths agree on what "the pair for this local ID" means.

For SetMapping I replace the element at the found index rather than removing and re-adding it. Insertion order in the serialized list stays stable, which keeps the XML of an updated backup close to the previous one. KeyVal is a struct, so its properties cannot be mutated through the list indexer; assigning a whole new KeyVal is the correct way to update it. To make building a pair convenient I give KeyVal a constructor taking the local and remote ID. It chains to this() so the auto-properties can be assigned in every language version the project might use. A struct always keeps its implicit parameterless constructor, so XmlSerializer and object-initializer construction behave as before.

Comparisons use plain string equality, the same ordinal == that the provider's lambda uses, so lookups through the new methods agree with the existing query for the same data. If the list already holds duplicates, for example from older saved data, the helper returns the first matching pair. SetMapping updates that first one, and RemoveMapping removes only that one, returning true. That is more forgiving than Single, but I do not silently deduplicate on load. Deserialize stays untouched, so a loaded backup contains exactly what was stored. Null IDs compare like any other value: FindRemoteID(null) finds a pair whose LocalID is null if one exists, and otherwise returns null.

None of the new members are properties. XmlSerializer only considers public fields and read/write properties, so the methods do not appear in the XML. Serialize and Deserialize produce and accept the same documents as today, and the XmlIgnore comment in the header stays accurate. I extend the header comment to say that the class also owns the local-to-remote item mapping. I rewrite the ItemsMapping documentation to point at the new operations as the way to keep one pair per local ID, and I adjust the struct comment to mention its constructor.

Existing callers keep compiling and keep getting what they get today. The Where/Single chain still works on the unchanged List property. Object initializers on the class and the tests that set PSTFileInfo are unaffected, and BackupsStore's serialize/deserialize round trip is identical. Moving the provider to FindRemoteID is a reasonable follow-up. It would turn a missing pair from an exception into a null the provider has to handle, so it belongs with that caller, not here.

Tests should pin several things down. FindRemoteID and FindLocalID return the partner ID for a known ID and null for an unknown one. SetMapping on a new local ID appends, while SetMapping on an existing one leaves the count unchanged and holds the new remote ID at the same position. RemoveMapping reports true once and false on a second call. A backup built through SetMapping serializes to XML whose KeyVal elements match what direct List.Add of the same pairs produces, and deserializing it gives back the same lookups.

@@ -1,6 +1,8 @@
 /*
  * Describes one folder backup and converts it to and from UTF-16 XML with XmlSerializer for the
- * backup index. Members marked XmlIgnore exist only at run time and are not stored.
+ * backup index. Members marked XmlIgnore exist only at run time and are not stored. The class
+ * also owns the local-to-remote item ID mapping and answers lookups on it; the mapping operations
+ * are methods and add nothing to the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,26 @@
         public string LocalFolderID { get; set; }
 
         /// <summary>
-        /// Pairs a local ID with a remote ID; ItemsMapping holds one pair per mapped item.
+        /// Pairs a local ID with a remote ID; ItemsMapping holds one pair per mapped item. The
+        /// constructor builds a complete pair; the implicit parameterless one remains for XML.
         /// </summary>
         public struct KeyVal
         {
+            public KeyVal(string localID, string remoteID)
+                : this()
+            {
+                LocalID = localID;
+                RemoteID = remoteID;
+            }
+
             public string LocalID { get; set; }
             public string RemoteID { get; set; }
         }
 
+        /// <summary>
+        /// Mapped items in the order they were recorded. Use SetMapping and RemoveMapping to keep
+        /// one pair per local ID, and FindRemoteID or FindLocalID to look pairs up.
+        /// </summary>
         public List<KeyVal> ItemsMapping { get; set; }
 
         public string BackupFileName { get; set; }
@@ -59,6 +73,50 @@
             ItemsMapping = new List<KeyVal>();
         }
 
+        /// <summary>
+        /// Returns the remote ID mapped to the given local ID, or null when the local ID has no pair.
+        /// </summary>
+        public string FindRemoteID(string localID)
+        {
+            int index = IndexOfLocalID(localID);
+            return index < 0 ? null : ItemsMapping[index].RemoteID;
+        }
+
+        /// <summary>
+        /// Returns the local ID mapped to the given remote ID, or null when the remote ID has no pair.
+        /// </summary>
+        public string FindLocalID(string remoteID)
+        {
+            int index = ItemsMapping.FindIndex(map => map.RemoteID == remoteID);
+            return index < 0 ? null : ItemsMapping[index].LocalID;
+        }
+
+        /// <summary>
+        /// Maps the local ID to the remote ID. An existing pair for the same local ID is replaced in
+        /// place instead of a second pair being added.
+        /// </summary>
+        public void SetMapping(string localID, string remoteID)
+        {
+            var pair = new KeyVal(localID, remoteID);
+            int index = IndexOfLocalID(localID);
+            if (index < 0)
+                ItemsMapping.Add(pair);
+            else
+                ItemsMapping[index] = pair;
+        }
+
+        /// <summary>
+        /// Removes the pair for the given local ID; returns false when there was none.
+        /// </summary>
+        public bool RemoveMapping(string localID)
+        {
+            int index = IndexOfLocalID(localID);
+            if (index < 0)
+                return false;
+            ItemsMapping.RemoveAt(index);
+            return true;
+        }
+
         public string Serialize()
         {
             using (var memStream = new MemoryStream())
@@ -85,5 +143,13 @@
             }
         }
 
+        /// <summary>
+        /// Position of the first pair for the given local ID in ItemsMapping, or -1 when there is none.
+        /// </summary>
+        private int IndexOfLocalID(string localID)
+        {
+            return ItemsMapping.FindIndex(map => map.LocalID == localID);
+        }
+
     }
 }
